The event queue says nothing about what it does. When it is terminated, whatever still waits is thrown away without a word. A proxy requested after that is silently dead. If a subscriber throws, nothing tells which event it was handling, and nobody can tell whether a late event was held by a pause or by a slow handler. Make these situations diagnosable, with losses and failures reported by default and routine detail available on demand, and make several queues in one process distinguishable. Delivery, ordering and exceptions must stay as they are.

The queue sits between objects that raise events and extensions that handle them, so when an event goes missing or comes late this is the first place to ask. At present it has no answer. CreateEventProxy, Pause, Unpause, Terminate and Raise all do their work silently, and each of them knows something at that moment which nobody can reconstruct afterwards.

Terminate is the clearest case. It sets m_terminated, calls m_queue.Clear() and goes on to unbind the proxies. Suppose three events wait behind a pause and two proxies are bound. Under the present lines the three events vanish, and the result looks exactly like a queue that was empty. I want that call to report "terminated, 3 queued event(s) dropped, 2 proxies to unsubscribe" as a warning. With an empty queue the same message carries 0 and is only informational, because an orderly shutdown deserves no alarm.

The count has to be read before the queue is cleared and under the same lock, otherwise it is either always zero or possibly wrong. I write the message before the loop that unbinds, so that the number survives even if a remove accessor throws halfway through.

CreateEventProxy has a quieter trap. Once m_terminated is set it returns a proxy bound to nothing, which is documented behaviour, but the extension that subscribes to it just waits forever. I keep the result and add a warning with the event name. That branch never touches eventTarget today, so a null target passes there; the message therefore uses only eventName and does not ask the target for its type. When binding succeeds the target is certainly not null, and the informational message can include the type. A missing event name already raises an ArgumentException that explains itself, so I leave that path alone.

The subscriber failure belongs in Raise. A catch around the delivery loop would be the obvious alternative, but there only an anonymous ThreadStart is at hand, with no idea which event it stands for. Raise has the proxy, so it can write the event name together with the full exception. It then uses a plain throw, which lets the exception continue as it does now. Swallowing it would keep the worker going, but that is a change of behaviour and a decision of its own, not a diagnostic.

For the name I need something that outlives the binding. Unbinding clears m_target, and an event already taken from the queue can still be in Raise while another thread terminates the manager. So Bind stores a string in m_name, built from the target's type and the event name, and nothing resets it. A proxy that was never bound has no name, but it is not subscribed to anything either and so has nothing to raise.

Lateness needs two numbers, because waiting and handling have different culprits. Receive starts a Stopwatch on the raising thread and hands it along with the event. Raise reads it just before calling the handler and again afterwards. If an event waits 400 ms behind a pause and its handler takes 15 ms, the present code shows nothing, while the new message says it waited 400 ms and was handled in 15 ms. If the numbers are the other way round, the handler is to blame, and the events behind it will show growing waits. The price is one small object per event, which I accept.

For output I take TraceSource from the standard library. It brings levels, listeners and configuration, so the class needs no switch of its own. The default level is Warning: lost events, dead proxies and failing handlers appear without any setup, whereas binding and pausing need Information and the per-event messages need Verbose. I make the source a public static field called EventQueueTrace, so that a host or a test can attach a listener in code. A shorter name such as Trace would be risky, since a class deriving from EventManager would then find the inherited field where it means the framework's own Trace class.

The knowledge base and data warehouse style extensions each create their own EventManager and pause, unpause and terminate it independently. Messages from both would be indistinguishable in a shared listener, so every manager takes a running number through Interlocked.Increment, and TraceQueue puts it in front of each text. TraceQueue also checks the level first, which avoids building the prefixed string for messages nobody wants.

No message is written while m_lock is held. A listener is foreign code: it may be slow, take its own lock, or even raise an event that comes back into this queue. Holding our lock during that would stall raising threads or invite a deadlock. So Pause, Unpause, Terminate and CreateEventProxy copy what they need inside the lock and report after leaving it. The cost is that lines may be slightly out of order; after Unpause the worker can log a delivery before the "unpaused" line appears. The text describes the moment inside the lock, so the counts are still right.

An event that arrives when the proxy has no subscriber is skipped today and stays skipped. I mention it only at Verbose, since it is probably normal while an extension is still starting up. Pausing twice, or unpausing a queue that is not paused, also behaves as before and merely writes a message with the current count.

A test should attach a recording listener to EventQueueTrace and remove it afterwards, because the source is shared by the whole process. It should pin that events raised during a pause and then terminated yield one warning with the exact count, that terminating an empty queue yields no warning, and that a proxy requested afterwards yields one, even for a null target. The failing handler is harder to test, as the exception still escapes on the worker and probably ends the process, so that check needs a separate process or a direct call to Raise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -11,8 +12,18 @@
     /// while the manager is paused (e.g. during discovery). Instead of subscribing to an object's
     /// event, an extension asks for an event proxy of it and subscribes to the proxy.
     /// </summary>
+    /// <remarks>
+    /// What the queues do is written to EventQueueTrace: losses and failures by default, binding and
+    /// pausing at the level Information, every single event at the level Verbose.
+    /// </remarks>
     public class EventManager
     {
+        /// <summary>The trace source shared by all event managers, named after this class.</summary>
+        public static readonly TraceSource EventQueueTrace = new TraceSource(typeof(EventManager).FullName, SourceLevels.Warning);
+
+        private static int s_lastNumber;
+
+        private readonly int m_number = Interlocked.Increment(ref s_lastNumber);
         private readonly object m_lock = new object();
         private readonly Queue<ThreadStart> m_queue = new Queue<ThreadStart>();
         private readonly List<IBoundProxy> m_proxies = new List<IBoundProxy>();
@@ -37,11 +48,23 @@
         public EventProxy<T> CreateEventProxy<T>(object eventTarget, string eventName) where T : EventArgs
         {
             EventProxy<T> proxy = new EventProxy<T>(this);
-            lock (m_lock)
-            {
-                if (m_terminated) return proxy;
-                proxy.Bind(eventTarget, eventName);
-                m_proxies.Add(proxy);
+            bool terminated;
+            lock (m_lock)
+            {
+                terminated = m_terminated;
+                if (!terminated)
+                {
+                    proxy.Bind(eventTarget, eventName);
+                    m_proxies.Add(proxy);
+                }
+            }
+            if (terminated)
+            {
+                TraceQueue(TraceEventType.Warning, "already terminated, the proxy of event {0} will never raise", eventName);
+            }
+            else
+            {
+                TraceQueue(TraceEventType.Information, "proxy bound to event {0} of {1}", eventName, eventTarget.GetType().FullName);
             }
             return proxy;
         }
@@ -49,38 +72,55 @@
         /// <summary>Holds the events raised from now on until Unpause.</summary>
         public void Pause()
         {
+            int waiting;
             lock (m_lock)
             {
                 m_paused = true;
-            }
+                waiting = m_queue.Count;
+            }
+            TraceQueue(TraceEventType.Information, "paused, {0} event(s) waiting", waiting);
         }
 
         /// <summary>Hands on the events held while paused, then the new ones as they come.</summary>
         public void Unpause()
         {
+            int waiting;
             lock (m_lock)
             {
                 m_paused = false;
+                waiting = m_queue.Count;
                 Monitor.PulseAll(m_lock);
             }
+            TraceQueue(TraceEventType.Information, "unpaused, {0} event(s) waiting", waiting);
         }
 
         /// <summary>Drops the queued events, stops the thread and unsubscribes every proxy.</summary>
         public void Terminate()
         {
             List<IBoundProxy> proxies;
+            int dropped;
             lock (m_lock)
             {
                 m_terminated = true;
+                dropped = m_queue.Count;
                 m_queue.Clear();
                 proxies = new List<IBoundProxy>(m_proxies);
                 m_proxies.Clear();
                 Monitor.PulseAll(m_lock);
             }
+            TraceQueue(dropped > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "terminated, {0} queued event(s) dropped, {1} proxies to unsubscribe", dropped, proxies.Count);
             foreach (IBoundProxy proxy in proxies)
             {
                 proxy.Unbind();
             }
+        }
+
+        /// <summary>Not to be called while holding the lock: a trace listener may be slow or raise events itself.</summary>
+        internal void TraceQueue(TraceEventType type, string format, params object[] args)
+        {
+            if (!EventQueueTrace.Switch.ShouldTrace(type)) return;
+            EventQueueTrace.TraceEvent(type, 0, "Event queue " + m_number + ": " + format, args);
         }
 
         internal void Enqueue(ThreadStart raise)
@@ -129,6 +169,7 @@
         private object m_target;
         private EventInfo m_event;
         private Delegate m_handler;
+        private string m_name; // for the trace, kept after Unbind
 
         public virtual event EventHandler<T> EventReceived;
 
@@ -149,6 +190,7 @@
             eventInfo.GetAddMethod(true).Invoke(eventTarget, new object[] { m_handler });
             m_target = eventTarget;
             m_event = eventInfo;
+            m_name = eventTarget.GetType().FullName + "." + eventName;
         }
 
         void EventManager.IBoundProxy.Unbind()
@@ -161,13 +203,30 @@
 
         private void Receive(object sender, T e)
         {
-            m_manager.Enqueue(delegate { Raise(sender, e); });
-        }
-
-        private void Raise(object sender, T e)
+            Stopwatch sinceRaised = Stopwatch.StartNew();
+            m_manager.Enqueue(delegate { Raise(sender, e, sinceRaised); });
+        }
+
+        private void Raise(object sender, T e, Stopwatch sinceRaised)
         {
             EventHandler<T> handler = EventReceived;
-            if (handler != null) handler(sender, e);
+            if (handler == null)
+            {
+                m_manager.TraceQueue(TraceEventType.Verbose, "{0} has no subscriber", m_name);
+                return;
+            }
+            long waited = sinceRaised.ElapsedMilliseconds;
+            try
+            {
+                handler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                m_manager.TraceQueue(TraceEventType.Error, "a handler of {0} failed: {1}", m_name, ex);
+                throw;
+            }
+            m_manager.TraceQueue(TraceEventType.Verbose, "{0} waited {1} ms, handled in {2} ms",
+                m_name, waited, sinceRaised.ElapsedMilliseconds - waited);
         }
     }
 }
